The card change report always lays out every column, including the original card's ID and four spending and points figures. Someone who only wants to see which card became which, for whom, when and at which branch has to read past all of that, on screen and on paper. We want a compact layout that can be asked for, leaving those five columns out of view and out of print. Whoever does not ask for it must keep getting exactly today's layout, and the compact form must still carry every column's definition in its present order.

Get returns one fixed layout. Every row it builds is made of literals, and the class has nothing a caller can set, so the only way to have a narrower report today is to take the list and alter rows by hand after the call. That works, since the list is new each time, but each caller then has to know which fields are detail and which strings switch a column off. That knowledge belongs here, next to the column definitions.

The columns fall into two groups. The report is about a change of card: old number, tier, operation type, new number, holder, date and branch. The other five are supporting detail. card_id identifies the same original card that card_no already identifies for a reader, and consum_amt, consum_count, dec_num and acc_num describe the card's totals, not the operation. Each of those five rows is 100 wide, so leaving them out gives back 500 of width and keeps seven columns that tell the whole story of the change.

Each row already has the two switches I need. The five rows currently say hidden "0" and isPrint "1". I read these as "shown" and "printed", and the opposite values as "1" and "0". That reading is an inference from the names and from how the neighbouring checkbox and sortable values are used, so it still has to be checked against whatever renders the grid and the printout. I set both together, because a column that is gone from the screen but still turns up on paper would defeat the purpose, and I have no basis for assuming that one implies the other.

The obvious alternative is to drop the five rows from the list. I decide against it because of the rule stated at the top of Get: orderIndex runs 0 to 11 in list order, and the two must stay equal. Dropping card_id alone would shift every later row, so I would have to renumber or leave the list position and the index disagreeing. Hiding leaves all twelve rows where they are. It also keeps the card_id definition in the list, which matters if something on the page picks up the ID of a selected row; that is probably the reason an ID column exists in such a grid at all.

For the way to ask, I choose a plain boolean property, Compact, which is false unless somebody sets it. A constructor argument would make the choice fixed for the object's life, which is attractive, but classes behind an interface like IColumnSettings are probably created without arguments, perhaps by name or through a container, and some containers prefer the longest constructor and would stumble over a bool. A property leaves creation exactly as it is. A parameter on Get is no better, because the interface's own Get would still need its present shape and I would end up with two entry points.

The price of a property is that it can change between calls. Get therefore reads Compact only at the start, into two local strings, and the five rows use those strings. A list handed out earlier consists of its own row objects with their values already set, so flipping Compact afterwards has no effect on it. What can go wrong is one object shared by two users who want different layouts; in that case each should create its own object, and the property's comment says so.

Two inputs show the effect. With a new object and nothing set, the consum_amt row today has hidden "0", isPrint "1", formatter "amount" and orderIndex 8. Under the new lines Compact is false, the two local strings become "0" and "1", and the row comes out with the same four values. With Compact set to true, the same row has hidden "1" and isPrint "0", while formatter "amount" and orderIndex 8 stay put.

The card_id row behaves the same way at the other end of the list: hidden "0" and isPrint "1" by default, hidden "1" and isPrint "0" when compact, and orderIndex 0 in both cases. The branch_name row, at index 7, is one of the seven that stay in view, so its literals are left alone. A card change without the branch where it happened would be harder to follow up, which is why I do not count it among the detail.

Several comments stop being true and have to move with the code. The class summary says the settings are literal values only, and the header says that Get holds no state; both need to describe the one setting that now exists. The note above the first row should also say which rows take hidden and isPrint from Compact, so that somebody who adds a column knows there is a choice to make. The closing remark about the returned list is still right, and gains a sentence on later changes to the property.

One thing needs care outside this class. The compact rows carry the same flag, "RptVipCardChangeQuery", as the full ones. If some part of the program saves these rows as a user's grid settings under that flag, saving a compact set would probably replace the full one. I keep the flag as it is, because a second value could miss whatever looks settings up by it, but anyone who turns Compact on should check what happens to saved settings first.

A test should pin the default first: all twelve rows with hidden "0" and isPrint "1". With Compact true it should expect exactly card_id, consum_amt, consum_count, dec_num and acc_num to be hidden and unprinted, the other seven untouched, and orderIndex equal to list position throughout. A last case takes a list, switches Compact, and confirms that the first list is unchanged while the next call follows the new value.

@@ -3,8 +3,10 @@
  * card's ID, number and tier, then the operation type, the new card number and the holder's name.
  * It follows with the operation date and branch, then the card's spending total, spending count,
  * points used and accumulated points. The first six columns match the card operation query layout
- * field for field and title for title, and the two layouts differ only after that. Get builds new
- * rows on every call and holds no state.
+ * field for field and title for title, and the two layouts differ only after that. A compact
+ * variant can be asked for through the Compact property. It keeps all twelve rows but hides the
+ * original card's ID and the four spending and points figures. Get builds new rows on every call,
+ * and Compact is the only state the class holds.
  */
 using System.Collections.Generic;
 
@@ -13,13 +15,35 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting  
 {
     /// <summary>
-    /// Implements IColumnSettings with literal values only. Any layout change is an edit to the
+    /// Implements IColumnSettings with literal values, except for hidden and isPrint in the five
+    /// columns that the compact layout leaves out. Any other layout change is an edit to the
     /// initializer in Get.
     /// </summary>
     public class RptVipCardChangeQuery : IColumnSettings
     {
+        /// <summary>
+        /// Whether Get returns the compact layout. The default is false, which shows and prints all
+        /// twelve columns.
+        /// </summary>
+        /// <remarks>
+        /// The compact layout shows only the original card number and tier, the operation type, the
+        /// new card number, the holder's name, the operation date and the branch. It leaves out
+        /// card_id, consum_amt, consum_count, dec_num and acc_num, on screen and in print.
+        /// Users who need different layouts should each create their own object.
+        /// </remarks>
+        public bool Compact { get; set; }
+
+        /// <summary>
+        /// Returns all twelve rows in either layout. Columns that the compact layout leaves out are
+        /// marked as hidden and not printed.
+        /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // The compact layout hides its detail columns and does not drop their rows, so list
+            // order and orderIndex are the same in both layouts.
+            string detailHidden = Compact ? "1" : "0";
+            string detailPrint = Compact ? "0" : "1";
+
             // orderIndex runs 0 to 11 in list order, and the two must stay equal when a column is
             // added, removed or moved.
             List<t_sys_grid_column_setting> resultList = new List<t_sys_grid_column_setting>()
@@ -31,10 +55,12 @@
                     // wide. Apart from the centered oper_date, every column aligns left, including
                     // the numeric consum_amt, consum_count, dec_num and acc_num. oper_date uses
                     // "date", consum_amt uses "amount", and dec_num and acc_num use "qty".
-                    // consum_count has no formatter.
+                    // consum_count has no formatter. hidden and isPrint follow Compact in card_id,
+                    // consum_amt, consum_count, dec_num and acc_num. In the other seven columns
+                    // they are always "0" and "1".
                     flag = "RptVipCardChangeQuery", field = "card_id", title = "原卡ID",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=0, editable = "", operId = ""
+                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = detailHidden,
+                    checkbox = "0", isPrint = detailPrint, styler = "", orderIndex=0, editable = "", operId = ""
                 },
                  new t_sys_grid_column_setting()
                 {
@@ -81,31 +107,32 @@
                  new t_sys_grid_column_setting()
                 {
                     flag = "RptVipCardChangeQuery", field = "consum_amt", title = "消费总额",
-                    width = 100, align = "left", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=8, editable = "", operId = ""
+                    width = 100, align = "left", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = detailHidden,
+                    checkbox = "0", isPrint = detailPrint, styler = "", orderIndex=8, editable = "", operId = ""
                 },
                  new t_sys_grid_column_setting()
                 {
                     flag = "RptVipCardChangeQuery", field = "consum_count", title = "消费次数",
-                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=9, editable = "", operId = ""
+                    width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = detailHidden,
+                    checkbox = "0", isPrint = detailPrint, styler = "", orderIndex=9, editable = "", operId = ""
                 },
 
                   new t_sys_grid_column_setting()
                 {
                     flag = "RptVipCardChangeQuery", field = "dec_num", title = "已用积分",
-                    width = 100, align = "left", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=10, editable = "", operId = ""
+                    width = 100, align = "left", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = detailHidden,
+                    checkbox = "0", isPrint = detailPrint, styler = "", orderIndex=10, editable = "", operId = ""
                 },
                   new t_sys_grid_column_setting()
                 {
                     flag = "RptVipCardChangeQuery", field = "acc_num", title = "累计积分",
-                    width = 100, align = "left", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0",
-                    checkbox = "0", isPrint = "1", styler = "", orderIndex=11, editable = "", operId = ""
+                    width = 100, align = "left", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = detailHidden,
+                    checkbox = "0", isPrint = detailPrint, styler = "", orderIndex=11, editable = "", operId = ""
                 }
             };
             // A new list is returned on every call, so callers may change it freely without
-            // affecting other callers.
+            // affecting other callers. Setting Compact afterwards does not alter a list that has
+            // already been returned.
             return resultList;
         }
     }
